Level progress on the chapter screen is lost every time the game restarts. The set of unlocked levels lives only in memory, so after a relaunch every level except the first shows its lock again, even when the player had already cleared several. Unlocked levels should be kept on the device between sessions and restored when the screen loads. Stored entries that are damaged or no longer match a level in the ChapterLevel table should be ignored. The results of the two unlock calls and the choice of the next level should not change.

Today `UIChapters` keeps a `HashSet<int> unlocked` that is filled in two ways only. `OnLoad` adds `levels[0].ID`, and the two unlock paths, `UnlockAndSelectNext` and `SelectNextLevel`, add the ID of the level after the current `RaceLevel.instance.id`. Nothing writes that set anywhere else. The header comment says so directly: the unlocked IDs are kept only in memory. When the process ends, every unlock the player earned is lost. On the next launch `OnShow` turns the Lock child back on for every button except the first, and `OnClickLevel` answers any later level with the "关卡未解锁" notice. For a level-based racing game this is the main gap in the screen. Progress is its whole purpose.

The fix is to store the set on the device and read it back. The file already uses `UnityEngine`, and `PlayerPrefs` is the plain, built-in choice for a small piece of progress like this. No new import is needed. I store the IDs under a single string key as a comma-separated list. I make the key a private constant with a comment saying that saved progress depends on it, so nobody renames it casually. One key holding a list is simpler than one key per level. It also lets a load step read everything in one pass without having to know in advance which IDs to ask for.

Loading belongs in `OnLoad`, right after the first level is added and after `levels` is filled from the table. The new load step needs the level list to check the stored IDs, so it has to come after `levels.AddRange`. I keep the existing comment about `levels[0]` throwing on an empty table as it is, because that behaviour does not change. The first level is still always added, whether or not anything was saved. A fresh install therefore behaves exactly as before.

The load step has to be defensive about what it reads, because the stored string outlives the table. Someone may rebalance `ChapterLevel.csv` and drop or renumber a level. A stored string may also be damaged. So each comma-separated part is parsed with `int.TryParse` and kept only when `levels.Exists` finds a level with that ID. Parts that fail either test are skipped silently. Throwing here would make the whole chapter screen fail to load over a stale save, which is worse than losing one entry. An empty or missing value returns early and leaves just the first level open.

Saving happens wherever the set grows. Instead of repeating `unlocked.Add` followed by a save in both unlock methods, I put the two together in a small private `Unlock(ChapterLevel)` helper. It uses the `bool` result of `HashSet.Add` and writes only when the ID was not already present. Replaying a level the player has already passed then costs no write to `PlayerPrefs`. Both `UnlockAndSelectNext` and `SelectNextLevel` call this helper in place of their direct `unlocked.Add(next.ID)`. That keeps the two paths in step. If a third unlock path ever appears, it only has to call `Unlock` to persist as well.

I thought about saving in `OnShow` or when the screen hides, which the base class probably offers. I rejected both. An unlock happens from the results screen, and `ResultControl` calls `SelectNextLevel` without the chapter screen necessarily being shown afterwards. A crash or a killed app between the unlock and the next show would then lose the progress. Writing at the moment of unlocking, and calling `PlayerPrefs.Save()` straight away, is the only point that cannot be missed. Unlocks are rare, so the cost of an immediate save does not matter.

The save walks `levels` in table order and writes only the IDs that are in `unlocked`, instead of dumping the `HashSet` directly. This gives a stable, readable order. As a side effect, it also removes any ID that is somehow in the set but not in the table. The join uses `string.Join(",", ids.ToArray())`, which works on older .NET profiles that Unity projects often target. It is the counterpart of the `Split(',')` used when loading.

Here is an example. Suppose the table holds IDs 101, 102 and 103 in chapter 1 and 201 in chapter 2, and the player clears 101 and 102. Today `SelectNextLevel` adds 102 and then 103 to the set and returns `GKType.Race` each time. After a restart the set holds only 101, and the buttons for 102 and 103 are locked again. With the change, each of those unlocks also writes the key, giving "101,102" and then "101,102,103". After a restart `OnLoad` restores all three, and `OnShow` shows only 201 with its lock. The return values seen by `ResultControl` are the same `GKType.Race` as before.

A second example covers a stale save. Suppose the stored value is "101,999,x". Then 101 parses and is in the table, so it is kept. 999 parses but no level has that ID, so it is skipped. "x" fails to parse and is skipped too. The resulting set is {101}, the same as a fresh start. The next unlock then overwrites the key with a clean list.

Some things stay the same. `Next` is untouched, so choosing the next level still depends only on the current `RaceLevel.instance.id` and the table order. In `SelectNextLevel`, a level in another chapter is still unlocked but not chosen, and the method still returns `GKType.NextLevel`. The existing comment there stays true. `OnClickLevel` and `Select` are unchanged. The public methods keep their names and return types, which matters because `RaceLevel` reaches this class through `UIManager.GetUI<UIChapters>()` and `ResultControl` calls `SelectNextLevel`. The header comment and the class summary both claimed or implied that unlocks are memory-only. I rewrite both to describe the stored list.

One edge case remains. The lambda in `LoadUnlocked` captures `id`, which is declared inside the loop body. Each iteration therefore gets its own variable, and `TryParse` fills it before `Exists` runs. The capture is safe. IDs are plain integers written with `ToString()` and parsed with `int.TryParse`, so the round trip is symmetric on the same device.

A test should pin down four things. After an unlock and a fresh `OnLoad` on a new instance, the unlocked level shows no lock. Stored IDs that are not in the table, or are not numbers, are dropped without an exception. Unlocking a level that is already unlocked does not rewrite the key. An empty key still leaves exactly the first level open.

@@ -1,16 +1,18 @@
 /*
  * Builds one button per row of the ChapterLevel table once, in the order the table gives its
- * values. The unlocked level IDs are kept only in memory, and each show toggles every button's
- * Lock child from that set. Choosing a level writes its ID into RaceLevel.instance.id and its race
- * flag into UILevelDetail.isRace. Next finds the level after the current RaceLevel id in that
- * list, and both unlock methods use it.
+ * values. The unlocked level IDs are saved in PlayerPrefs under one key as a comma-separated
+ * list, read back in OnLoad (IDs no longer in the table are dropped) and written again whenever a
+ * level is newly unlocked; each show toggles every button's Lock child from that set. Choosing a
+ * level writes its ID into RaceLevel.instance.id and its race flag into UILevelDetail.isRace. Next
+ * finds the level after the current RaceLevel id in that list, and both unlock methods use it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The chapter screen: a button per level (Data/ChapterLevel.csv), locked ones with a lock (the
-/// first is open); a click on an open level chooses it and pops UILevelDetail.
+/// first is open, and unlocks are kept between sessions); a click on an open level chooses it and
+/// pops UILevelDetail.
 /// </summary>
 public class UIChapters : UIBase
 {
@@ -20,12 +22,16 @@
     private readonly List<ChapterLevel> levels = new List<ChapterLevel>();
     private readonly HashSet<int> unlocked = new HashSet<int>();
 
+    // PlayerPrefs key of the unlocked level IDs; saved progress depends on it, so keep it.
+    private const string UnlockedKey = "UIChapters.Unlocked";
+
     public override void OnLoad()
     {
         base.OnLoad();
         levels.AddRange(CsvTable<ChapterLevel>.GetTable().Values);
         // The first level is always open; with an empty table this index throws.
         unlocked.Add(levels[0].ID);
+        LoadUnlocked();
         foreach (ChapterLevel level in levels)
         {
             GameObject item = NGUITools.AddChild(grid.gameObject, levelPrefab);
@@ -56,7 +62,7 @@
         {
             return false;
         }
-        unlocked.Add(next.ID);
+        Unlock(next);
         Select(next);
         return true;
     }
@@ -69,7 +75,7 @@
         {
             return GKType.NextLevel;
         }
-        unlocked.Add(next.ID);
+        Unlock(next);
         // The next level is unlocked even when it lies in another chapter, but then it isn't
         // chosen. The chapter is compared with the current id, which Select has not yet changed.
         if (next.Chapter != CsvTable<ChapterLevel>.GetRow(RaceLevel.instance.id).Chapter)
@@ -103,4 +109,47 @@
         // Null when the current id is not in the list or is the last level.
         return i >= 0 && i + 1 < levels.Count ? levels[i + 1] : null;
     }
+
+    // Adds the level to the unlocked set and saves the set only when it was not there yet.
+    private void Unlock(ChapterLevel level)
+    {
+        if (unlocked.Add(level.ID))
+        {
+            SaveUnlocked();
+        }
+    }
+
+    // Reads the saved IDs; parts that are not numbers or no longer name a level in the table are
+    // skipped, so a changed ChapterLevel table cannot leave a stale ID in the set.
+    private void LoadUnlocked()
+    {
+        string saved = PlayerPrefs.GetString(UnlockedKey, string.Empty);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+        foreach (string part in saved.Split(','))
+        {
+            int id;
+            if (int.TryParse(part, out id) && levels.Exists(l => l.ID == id))
+            {
+                unlocked.Add(id);
+            }
+        }
+    }
+
+    // Writes the unlocked IDs in table order and flushes at once, so an unlock survives a crash.
+    private void SaveUnlocked()
+    {
+        List<string> ids = new List<string>();
+        foreach (ChapterLevel level in levels)
+        {
+            if (unlocked.Contains(level.ID))
+            {
+                ids.Add(level.ID.ToString());
+            }
+        }
+        PlayerPrefs.SetString(UnlockedKey, string.Join(",", ids.ToArray()));
+        PlayerPrefs.Save();
+    }
 }
